The legacy network diagnosis gives too little context to act on. The packet-error warning lists raw counts but not how much traffic they come from, so five errors in a million packets looks as serious as five in fifty. The old-driver warning shows the date but not how old it is. When the driver date is missing or cannot be parsed, the age check is skipped with no trace, and the user cannot tell whether the driver is fine or simply went unchecked. The report should make each of these clear.

DiagnoseAsync runs one PowerShell query and turns the JSON result into findings. It collects four error and discard counters from Get-NetAdapterStatistics, the adapter's DriverDate, problem devices, disconnected network devices, and changed advanced properties. The packet finding fires when the four counters add up to more than zero, and its detail repeats them one by one. The driver finding fires only when DateTime.TryParse succeeds on DriverDate and the date is more than OldDriverYears (3) years in the past.

The packet warning has no denominator. The statistics object already exposes ReceivedUnicastPackets and SentUnicastPackets, but the query never asks for them. Without them the user cannot judge whether the errors matter, and this service exists so users can make exactly that judgement. I will add both counters to the projected object and to the DiagnosticsJson record, then append a second detail line with the unicast totals and the share of bad packets per direction. Unicast does not count multicast or broadcast, so the ratio is an upper-bound estimate. The label says ユニキャスト so the wording does not claim more than that. A small static Rate helper formats the percentage with the invariant culture, so the decimal separator does not change with the UI locale. When the total is zero it returns 不明 instead of dividing by zero.

I also considered a separate Info finding for the traffic totals. That would clutter the report when nothing is wrong, and the totals only matter next to the errors, so they belong in the same detail text. The finding's title, severity, advice text and trigger condition stay as they are. I only pull the received and outbound sums into two locals so the condition and the rates share them.

For the driver, the age is cheap to show: (DateTime.Now - date).Days / 365, marked 約 because leap days make it approximate. The bigger gap is the silent skip. A null DriverDate, for example when the adapter reports none, or an unparseable string, currently produces no finding at all. I will split the condition. A successful parse keeps the existing age comparison. A failed parse adds an Info-severity finding that says the date could not be checked. The detail gives the raw value if there was one, or says nothing was returned. I use Info and not Warning because an unknown date is not evidence of a problem.

Callers will notice three things: the packet finding's detail now has a second line, the old-driver finding's detail now includes the approximate age, and a report can contain one more Info finding when the date is unusable. The boolean in the returned report still depends only on ChangedProperties, so the reset suggestion is unaffected. The class still only reads state, so its leading comment remains true. In the JSON mapping, a statistics object that lacks the new fields probably deserialises them as zero, which leads to 不明 and not an exception. This still has to be confirmed against QueryJsonAsync.

Some examples. Suppose the counters are 5 received errors, 0 received discards, 0 outbound errors, 0 outbound discards, with 10000 received and 0 sent unicast packets. Today the detail is "受信エラー 5 / 受信破棄 0 / 送信エラー 0 / 送信破棄 0". Under the new lines the same text is followed by a newline and "受信ユニキャスト 10000 件中 0.05% / 送信ユニキャスト 0 件中 不明". With DriverDate null, today nothing is reported. Under the new lines there is an Info finding titled ドライバー日付を確認できませんでした with detail ドライバー日付が取得できませんでした。

A test with a stubbed ICommandExecutor should pin down the rate text for non-zero and zero totals. It should check the Info finding for both a null and a garbage DriverDate, that no date finding appears for a recent parsable date, and that an old date gives the Warning with the age in its detail.

@@ -29,19 +29,31 @@
             $"$a = Get-NetAdapter -Name {name}; $s = Get-NetAdapterStatistics -Name {name}; [pscustomobject]@{{ " +
             "ReceivedPacketErrors = $s.ReceivedPacketErrors; ReceivedDiscardedPackets = $s.ReceivedDiscardedPackets; " +
             "OutboundPacketErrors = $s.OutboundPacketErrors; OutboundDiscardedPackets = $s.OutboundDiscardedPackets; DriverDate = $a.DriverDate; " +
+            "ReceivedUnicastPackets = $s.ReceivedUnicastPackets; SentUnicastPackets = $s.SentUnicastPackets; " +
             "ProblemDevices = @(Get-PnpDevice -PresentOnly -Status ERROR -ErrorAction SilentlyContinue | ForEach-Object { $_.FriendlyName }); " +
             "DisconnectedDevices = @(Get-PnpDevice -Class Net | Where-Object { -not $_.Present } | ForEach-Object { $_.FriendlyName }); " +
             $"ChangedProperties = @(Get-NetAdapterAdvancedProperty -Name {name} | Where-Object {{ $_.DisplayName -match 'Offload|Send|オフロード|送信' -and " +
             "$_.DefaultDisplayValue -and $_.DisplayValue -ne $_.DefaultDisplayValue } | ForEach-Object { \"$($_.DisplayName): $($_.DisplayValue) (既定: $($_.DefaultDisplayValue))\" }) } | ConvertTo-Json");
 
         var findings = new List<LegacyNetworkDiagnosticFinding>();
-        if (d.ReceivedPacketErrors + d.ReceivedDiscardedPackets + d.OutboundPacketErrors + d.OutboundDiscardedPackets > 0)
+        var receivedBad = d.ReceivedPacketErrors + d.ReceivedDiscardedPackets;
+        var outboundBad = d.OutboundPacketErrors + d.OutboundDiscardedPackets;
+        if (receivedBad + outboundBad > 0)
             findings.Add(new(DiagnosticSeverity.Warning, "エラー・破棄パケットがあります",
-                $"受信エラー {d.ReceivedPacketErrors} / 受信破棄 {d.ReceivedDiscardedPackets} / 送信エラー {d.OutboundPacketErrors} / 送信破棄 {d.OutboundDiscardedPackets}",
+                $"受信エラー {d.ReceivedPacketErrors} / 受信破棄 {d.ReceivedDiscardedPackets} / 送信エラー {d.OutboundPacketErrors} / 送信破棄 {d.OutboundDiscardedPackets}\n" +
+                $"受信ユニキャスト {d.ReceivedUnicastPackets} 件中 {Rate(receivedBad, d.ReceivedUnicastPackets)} / 送信ユニキャスト {d.SentUnicastPackets} 件中 {Rate(outboundBad, d.SentUnicastPackets)}",
                 "LAN ケーブル・接続先のポート・ドライバーを確認してください。"));
-        if (DateTime.TryParse(d.DriverDate, CultureInfo.InvariantCulture, out var date) && date < DateTime.Now.AddYears(-OldDriverYears))
-            findings.Add(new(DiagnosticSeverity.Warning, "ドライバーが古い可能性があります", $"ドライバー日付: {d.DriverDate}",
-                "メーカーの最新ドライバーへの更新を検討してください。"));
+        if (DateTime.TryParse(d.DriverDate, CultureInfo.InvariantCulture, out var date))
+        {
+            if (date < DateTime.Now.AddYears(-OldDriverYears))
+                findings.Add(new(DiagnosticSeverity.Warning, "ドライバーが古い可能性があります",
+                    $"ドライバー日付: {d.DriverDate}（約 {(DateTime.Now - date).Days / 365} 年前）",
+                    "メーカーの最新ドライバーへの更新を検討してください。"));
+        }
+        else
+            findings.Add(new(DiagnosticSeverity.Info, "ドライバー日付を確認できませんでした",
+                string.IsNullOrWhiteSpace(d.DriverDate) ? "ドライバー日付が取得できませんでした。" : $"解釈できない値: {d.DriverDate}",
+                "デバイス マネージャーでドライバーの日付を確認してください。"));
         if (d.ProblemDevices.Length > 0)
             findings.Add(new(DiagnosticSeverity.Warning, "問題のあるデバイスがあります", string.Join(", ", d.ProblemDevices),
                 "デバイス マネージャーで状態を確認してください。"));
@@ -54,6 +66,10 @@
         return new(findings, d.ChangedProperties.Length > 0);
     }
 
+    private static string Rate(long bad, long total) =>
+        total > 0 ? (bad * 100.0 / total).ToString("0.###", CultureInfo.InvariantCulture) + "%" : "不明";
+
     private sealed record DiagnosticsJson(long ReceivedPacketErrors, long ReceivedDiscardedPackets, long OutboundPacketErrors,
-        long OutboundDiscardedPackets, string? DriverDate, string[] ProblemDevices, string[] DisconnectedDevices, string[] ChangedProperties);
+        long OutboundDiscardedPackets, long ReceivedUnicastPackets, long SentUnicastPackets, string? DriverDate,
+        string[] ProblemDevices, string[] DisconnectedDevices, string[] ChangedProperties);
 }
